The final's home games always follow the 2-2-1-1-1 rhythm: the better-ranked team hosts games 1, 2, 5 and 7, and nothing lets a caller choose otherwise. Some playoffs use 2-3-2, where the better-ranked team hosts games 1, 2, 6 and 7 and the three middle games stay at the other venue. We want code that calls CreerFinaleNBA to be able to ask for that format through an optional argument. Anyone who does not ask must keep today's hosting exactly, and game 7 must stay with the better-ranked team in both formats.

CreerFinaleNBA takes only the competition, so the caller has no say in how home games are shared. Inside the loop each game starts with the h1 pair, meaning the team with home advantage hosts, and one condition swaps in the h2 pair when the index is 3, 4 or 6. Those three literals are the whole definition of the format. The limitation comes from there: the 2-2-1-1-1 pattern is not a default that someone can override, it is the only thing the method can express.

Compared with that pattern, 2-3-2 differs less than its name suggests. Games 1, 2 and 7 belong to h1 in both, and games 3 and 4 belong to h2 in both. Only the third game of h2 moves, from 6 to 5, so h1 gives up game 5 and receives game 6. The choice of h1 and h2 from the rankings does not depend on the format and should not be touched. That includes the rule described beside it, that the away-bracket team takes h1 on equal rankings.

I want the format to be an optional boolean on CreerFinaleNBA, false by default. There are two formats and they differ by a single game, so a public enumeration would add a type to the program for one yes-or-no question. A second method for the other format would be worse, since it would have to repeat the scheduling or split it apart. Choosing the format from the year would change the hosting of existing competitions without anyone asking, which the task rules out.

The test on the index deserves its own small private method rather than a longer condition in the loop. Written inline, it would mix the two games common to both formats with the one that depends on the argument, and a reader would have to work out which is which. As a separate method it states that 3 and 4 always go to h2, and that the remaining game is 5 or 6. It needs nothing from the phase, so it can be static.

Take a final where h1 is team 12 and h2 is team 30. Today game 5 is not matched by the condition, so id_equipe1 stays 12, and game 6 is matched, so id_equipe1 becomes 30. Without the new argument the helper returns false for 5 and true for 6, which gives the same hosts. With the argument set to true it returns true for 5 and false for 6, so team 30 hosts game 5 and team 12 hosts game 6. Over the seven games team 12 hosts 1, 2, 6 and 7, and team 30 hosts 3, 4 and 5.

One consequence belongs to the format and is not a defect: if a 2-3-2 series ends after five games, h2 has hosted three times and h1 only twice. The swap still assigns both ids together, so no game can end up with the same team on both sides. The arena is probably derived from id_equipe1 further down the loop and should then follow the new host. That is worth checking, because a game booked in the wrong arena would be easy to miss.

For callers, a call that passes only the competition still compiles and gets the present hosting. An assembly built separately against the old signature would need to be rebuilt, which is probably no concern if everything is compiled together. Phases_SVC constructs this phase from a database row, and the constructor does not change, so nothing moves there. The comments that give games 1, 2, 5 and 7, or 3, 4 and 6, as the only pattern have to be corrected, otherwise they would be false as soon as the argument is used.

A test should schedule the final twice with the same two teams and rankings, and compare the host of every game. Without the argument the h2 team hosts exactly 3, 4 and 6; with it, exactly 3, 4 and 5. Game 7 should be at h1 in both runs. I would also repeat the 2-3-2 case with the rankings reversed, to show that home advantage follows the ranking and not the bracket position.

@@ -4,7 +4,8 @@
  * entry point creates the games only when it is given the round marker 150. It then writes seven
  * calendar games and their playoff links, adds a playoff-check event after each of games 4 to 7,
  * adds a phase-end event, and moves the competition's progress to this phase's order. The ranking
- * method counts each team's wins and appends the winner, then the loser.
+ * method counts each team's wins and appends the winner, then the loser. Home games follow the
+ * 2-2-1-1-1 format unless the caller of CreerFinaleNBA asks for 2-3-2.
  */
 using LibBDD;
 using LibCONSTANTES.Calendriers;
@@ -43,10 +44,31 @@
         { }
 
         /// <summary>
+        /// Tells whether a game of the series is hosted by the team without home advantage (h2).
+        /// The 2-2-1-1-1 format gives it games 3, 4 and 6, the 2-3-2 format games 3, 4 and 5.
+        /// </summary>
+        private static bool EstMatchChezEquipeSansAvantage(int index_match, bool format_2_3_2)
+        {
+            // Games 3 and 4 are played at h2 in both formats.
+            if (index_match == 3 || index_match == 4)
+                return true;
+
+            // Only the third game at h2 depends on the format.
+            int dernier_match_h2 = format_2_3_2 ? 5 : 6;
+            return index_match == dernier_match_h2;
+        }
+
+        /// <summary>
         /// Creates the whole series at once rather than game by game. Any exception is logged and
         /// not rethrown, so the caller gets no sign that scheduling failed.
         /// </summary>
-        public void CreerFinaleNBA(Competition competition)
+        /// <param name="competition">Competition whose final is scheduled.</param>
+        /// <param name="format_2_3_2">
+        /// True to play the three middle games (3, 4 and 5) at the team without home advantage.
+        /// False, the default, keeps the 2-2-1-1-1 format. Game 7 is hosted by the better-ranked
+        /// team in both cases.
+        /// </param>
+        public void CreerFinaleNBA(Competition competition, bool format_2_3_2 = false)
         {
             try
             {
@@ -80,7 +102,8 @@
 
                     DateTime date_connexion = date;
                     // A lower ranking value decides who hosts. That team becomes h1 and hosts
-                    // games 1, 2, 5 and 7. On equal rankings the away-bracket team takes h1.
+                    // games 1, 2 and 7, plus game 5 in the 2-2-1-1-1 format or game 6 in the
+                    // 2-3-2 format. On equal rankings the away-bracket team takes h1.
                     short classement_dom = Classements_SVC.RechercherClassementEquipe(phase_precedente, id_equipe_home, annee);
                     int classement_ext = Classements_SVC.RechercherClassementEquipe(phase_precedente, id_equipe_away, annee);
                     int h2_id_equipe1 = 0, h2_id_equipe2 = 0, h1_id_equipe1 = 0, h1_id_equipe2 = 0;
@@ -98,10 +121,11 @@
                     {
                         int id_equipe1 = h1_id_equipe1;
                         int id_equipe2 = h1_id_equipe2;
-                        // Games 3, 4 and 6 swap hosts, which gives a 2-2-1-1-1 home pattern. For
-                        // example, if the home-bracket team ranks 1 and the other ranks 4, the
-                        // home-bracket team hosts games 1, 2, 5 and 7.
-                        if (index_match == 3 || index_match == 4 || index_match == 6)
+                        // Three games swap hosts, chosen by the requested format. For example, if
+                        // the home-bracket team ranks 1 and the other ranks 4, the home-bracket
+                        // team hosts games 1, 2, 5 and 7 by default, and games 1, 2, 6 and 7 in
+                        // the 2-3-2 format.
+                        if (EstMatchChezEquipeSansAvantage(index_match, format_2_3_2))
                         {
                             id_equipe1 = h2_id_equipe1;
                             id_equipe2 = h2_id_equipe2;
